The squid's dirt effect is unreliable when setup runs early or more than once. If Init comes before the base dirt material has loaded, the sprite gets no dirt until a later Init. When Init runs again, a mesh can end up showing another mesh's skin, a slow texture load can overwrite a newer one, and earlier sprites keep the dirt material.

Dirt should appear once its assets are ready, always over each mesh's own texture, and only on the current sprite, with earlier sprites getting their own look back. Existing callers should need no changes.

The dirt setup has two asynchronous inputs, the base material and the per-sprite texture, and the present code treats both as if they arrive in a convenient order. Init checks dirtyMatOri and returns when it is null, and LoadDirtyMat only stores the material when it finally lands. Nothing links the two, so an Init that comes first is simply forgotten. The squid still sprays and the sprite still plays its black animation, but the meshes never change.

The second problem sits in ChangeMaterial. It reads the renderer's main texture out of slot 0 and then puts the shared _dirtMat into that same slot. On the first call slot 0 holds the sprite's own material, so the value is right. On any later call slot 0 already holds the dirt material, or a copy of it, and its _MainTex is whatever was written last. The comment in Init speaks of later calls reusing the copy, so repeated setup is an expected case.

The "太一" sprite shows this with one sprite alone. Say XiaoDiDa_body has skin texture B and XiaoDiDa_toufa has H. The first setup writes B and then H into _dirtMat, while the property blocks hold B and H respectively, so the picture is correct. On the second setup the body's slot 0 reports H, so its block becomes H and the body is drawn with the wrong skin. Under the new lines the body's own material is remembered from the first setup, its texture is still B, and the block stays B.

The same mistake reaches across sprites. After sprite one and then sprite two, the shared material carries the second sprite's main texture; going back to the first sprite reads that one. The first sprite also keeps _dirtMat in the meantime, so if it is on screen it follows the second sprite's _Transitions tweens with the second sprite's dirt.

The cure for both is to remember, per renderer, the material that was in slot 0 before the dirt went on. I keep a small list of such records for the renderers that currently wear the dirt. A known renderer takes its main texture from the remembered material, never from the slot. A renderer that no longer belongs to the current sprite gets the remembered material back, loses its property block and leaves the list, so a later return starts from a clean slot.

I considered giving each renderer its own dirt material, which would make the property block unnecessary. I decide against it because _Transitions is tweened on one material, and that sharing has a useful side effect: a texture that arrives during the sequence lands on a material already at the right transition value. Separate copies would need their own bookkeeping and clean-up. One material plus remembered originals changes less.

Reading slots through Renderer.materials also works against this. That getter makes the renderer's materials unique to it, so a renderer already wearing _dirtMat could be handed a copy, and comparing it with _dirtMat would fail. I switch to sharedMaterials for both reading and writing. It reports what is really in the slot, which is what the restore needs to know, and it avoids creating copies merely by looking.

For the early Init, the setup moves into a method that both Init and LoadDirtyMat can run. It marks itself pending when the base material is missing, and the load runs it again if that mark is set. If the load yields null, the setup marks itself pending again and does nothing else, so that case stays as harmless as it is now. When no Init has asked for dirt, a finished load only stores the material, as today.

A late material can also arrive while the sprite is already supposed to be dirty. The rise to 1 uses a null-conditional call, so with no material yet it does nothing, and a material created a moment later would sit at its base value until the fade. I therefore keep a flag that goes up with the rise and down with the fade and in Stop. A material created while it is up starts with _Transitions at 1, and the fade then brings it down over 0.8 s as usual. When the flag is down I leave the base value untouched.

Texture loads need an order of their own. LoadTexes awaits, and on completion only disposal and a null result are checked, so with two calls in flight the slower one wins whichever is newer. Since the apply step reads spriteName at that later moment, an old texture can even land on the new sprite. Each call now takes the next request number and applies its texture only if that number is still the latest. The outdated load is ignored rather than cancelled, because the shared Token probably covers the whole item.

The index bounds need care. There are six texture names, so 0 to 5 load something, while -1 and 6 load nothing and leave the renderers as they are. They still load nothing, but they now count as the latest request and take the dirt off the earlier sprite, since the current sprite has none of its own. That is a visible difference in principle, and it follows from dirt belonging only to the current sprite.

Restoring has two edge cases. The earlier sprite may have been destroyed, so a renderer that compares equal to null is dropped from the list without being touched. Something else may also have replaced slot 0 since, and in that case I leave the slot alone, because overwriting somebody else's material would be worse than forgetting our record. A repeated setup on the same sprite restores nothing; it only refreshes the dirt texture, the block and the slot.

I deliberately do not restore materials in Stop. A further throw may follow Stop without another Init, and taking the dirt off there would silently disable the effect. Whether that sequence occurs still has to be checked in the base class, so Stop keeps killing the tweens and zeroing _Transitions, and gains only the flag reset. I also avoid lambdas for the list lookup: this code probably runs under ILRuntime, where delegate types can need registration, and a plain loop has no such requirement.

The widget creates this item through AddWidget with the squid's transform and keeps it in _itemList at index 2; that use is unaffected, because everything new is private. Tests should pin down an Init before the material load, a double setup of "太一" with two distinct textures, a switch from one sprite to another and back, two texture loads finishing in reverse order, and index 6 after a valid sprite. In each case the things to assert are the slot 0 material and the _MainTex in the property block, plus _Transitions for a material that arrives between rise and fade.

@@ -1,6 +1,8 @@
 /*
  * Gives a squid fishing item for the write step its dirt effect. Init copies a base material
- * loaded by LoadDirtyMat and blends a per-sprite dirt texture into the sprite's skinned meshes.
+ * loaded by LoadDirtyMat and blends a per-sprite dirt texture into the sprite's skinned meshes;
+ * when the base material is still loading, LoadDirtyMat catches up on that setup. Only the current
+ * sprite wears the dirt: meshes of an earlier sprite get their own material back.
  * PlayFishFeedback flies the squid clone into a bowl and plays the spray. It then raises and
  * lowers the copied material's _Transitions value around the sprite's black animation and a shake
  * effect, settles the clone in the bowl and calls finish. Stop puts the shake effect back and
@@ -9,6 +11,7 @@
 using UnityEngine;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using ILRuntime.Redstone;
 
@@ -29,11 +32,50 @@
         /// </summary>
         private Material _dirtMat;
 
+        /// <summary>
+        /// Dirt textures by sprite index. A sprite whose index has no entry stays clean.
+        /// </summary>
+        private static readonly string[] DirtTexNames =
+        {
+            "writestep_fishing.seg/texture/dirttex/taiyi.png",
+            "writestep_fishing.seg/texture/dirttex/dituhe.png",
+            "writestep_fishing.seg/texture/dirttex/haizhu.png",
+            "writestep_fishing.seg/texture/dirttex/zishu.png",
+            "writestep_fishing.seg/texture/dirttex/feifei.png",
+            "writestep_fishing.seg/texture/dirttex/fangritu.png",
+        };
+
+        /// <summary>
+        /// A renderer that wears _dirtMat in slot 0, with the material that was there before.
+        /// </summary>
+        private class DirtTarget
+        {
+            public SkinnedMeshRenderer Renderer;
+            public Material CleanMat;
+        }
+
+        private readonly List<DirtTarget> _dirtTargets = new List<DirtTarget>();
+
+        /// <summary>
+        /// True while an Init is waiting for LoadDirtyMat to deliver the base material.
+        /// </summary>
+        private bool _dirtPending;
+
+        /// <summary>
+        /// True from the moment the dirt rises until it fades or Stop is called.
+        /// </summary>
+        private bool _dirtRaised;
+
+        /// <summary>
+        /// Number of the latest LoadTexes call; older calls drop their result.
+        /// </summary>
+        private int _dirtRequest;
+
         protected override void Initialize()
         {
             base.Initialize();
             // LoadDirtyMat is async void and not awaited, so Initialize returns before dirtyMatOri
-            // is set; Init skips the dirt setup while it is still null.
+            // is set; an Init that comes first leaves its dirt setup to LoadDirtyMat.
             LoadDirtyMat();
             fishFlyDuration = 0.45f;
             moveSpeed = 6.5f;
@@ -48,52 +90,76 @@
             var handle = await AppCore.Res.LoadAsync<Material>("writestep_fishing.seg/material/spritemat.mat", Token);
             // The disposal check keeps a late load from writing into an item that has already been
             // torn down.
-            if (!IsDisposed)
-                dirtyMatOri = handle.Result;
+            if (IsDisposed)
+                return;
+            dirtyMatOri = handle.Result;
+            // An Init that ran before the material was there gets its dirt now.
+            if (_dirtPending)
+                SetupDirt();
         }
 
         public override void Init()
         {
             base.Init();
-            if (null == dirtyMatOri)
+            SetupDirt();
+        }
+
+        /// <summary>
+        /// Puts the dirt on the current sprite, or marks the setup as pending while the base
+        /// material is missing.
+        /// </summary>
+        private void SetupDirt()
+        {
+            _dirtPending = null == dirtyMatOri;
+            if (_dirtPending)
             {
                 return;
             }
-            // Only the first Init with a loaded base material creates the copy; later calls reuse
+            // Only the first setup with a loaded base material creates the copy; later ones reuse
             // it.
             if (null == _dirtMat)
             {
                 _dirtMat = new Material(dirtyMatOri);
+                // A material that arrives after the rise starts dirty, so the fade still works.
+                if (_dirtRaised)
+                    _dirtMat.SetFloat("_Transitions", 1);
             }
             LoadTexes(spriteIndex);
         }
 
         private async void LoadTexes(int index)
         {
-            string[] textureNames =
-            {
-                "writestep_fishing.seg/texture/dirttex/taiyi.png",
-                "writestep_fishing.seg/texture/dirttex/dituhe.png",
-                "writestep_fishing.seg/texture/dirttex/haizhu.png",
-                "writestep_fishing.seg/texture/dirttex/zishu.png",
-                "writestep_fishing.seg/texture/dirttex/feifei.png",
-                "writestep_fishing.seg/texture/dirttex/fangritu.png",
-            };
-            // An index outside the six entries, such as -1 or 6, loads nothing and leaves the
-            // renderers unchanged.
-            if (index >= 0 && index < textureNames.Length)
-            {
-                var txHandle = AppCore.Res.LoadAsync<Texture>(textureNames[index], Token);
-                // Cancellation is swallowed and the handle released, so the code continues only
-                // when the item is still alive and a result exists.
-                await txHandle.AsUniTask(releaseOnCancel: true).SuppressCancellationThrow();
-                if (!IsDisposed && null != txHandle.Result)
-                    ApplyTextureToMeshRenderers(txHandle.Result.Result);
-            }
+            var request = ++_dirtRequest;
+            // An index outside the six entries, such as -1 or 6, loads nothing; the sprite has no
+            // dirt of its own, so only the earlier sprite is cleaned.
+            if (index < 0 || index >= DirtTexNames.Length)
+            {
+                RestoreRenderersExcept(new List<SkinnedMeshRenderer>());
+                return;
+            }
+            var txHandle = AppCore.Res.LoadAsync<Texture>(DirtTexNames[index], Token);
+            // Cancellation is swallowed and the handle released, so the code continues only
+            // when the item is still alive, no newer call has started and a result exists.
+            await txHandle.AsUniTask(releaseOnCancel: true).SuppressCancellationThrow();
+            if (!IsDisposed && request == _dirtRequest && null != txHandle.Result)
+                ApplyTextureToMeshRenderers(txHandle.Result.Result);
         }
 
         private void ApplyTextureToMeshRenderers(Texture texture)
         {
+            var renderers = FindDirtRenderers();
+            // The earlier sprite is cleaned before the shared material takes the new dirt.
+            RestoreRenderersExcept(renderers);
+            _dirtMat.SetTexture("_MainTex2", texture);
+            foreach (var rd in renderers)
+            {
+                ChangeMaterial(rd);
+            }
+        }
+
+        private List<SkinnedMeshRenderer> FindDirtRenderers()
+        {
+            var renderers = new List<SkinnedMeshRenderer>();
             // Names containing "太一" put the dirt on two fixed mesh names; any other sprite uses a
             // mesh named after the sprite itself.
             if (spriteName.Contains("太一"))
@@ -101,13 +167,14 @@
                 string[] meshNames = {"XiaoDiDa_body", "XiaoDiDa_toufa"};
                 foreach (var meshName in meshNames)
                 {
-                    ChangeMaterial(GetSkinnedMeshRenderer(SpritePrefab.transform, meshName), texture);
+                    renderers.Add(GetSkinnedMeshRenderer(SpritePrefab.transform, meshName));
                 }
             }
             else
             {
-                ChangeMaterial(GetSkinnedMeshRenderer(SpritePrefab.transform, spriteName), texture);
-            }
+                renderers.Add(GetSkinnedMeshRenderer(SpritePrefab.transform, spriteName));
+            }
+            return renderers;
         }
 
         private SkinnedMeshRenderer GetSkinnedMeshRenderer(Transform parent, string name)
@@ -117,20 +184,62 @@
 
         /// <summary>
         /// Slot 0 is replaced by the shared dirt material, with the renderer's own main texture as
-        /// _MainTex and the dirt texture as _MainTex2. The property block keeps each renderer's own
+        /// _MainTex. That texture comes from the remembered clean material, since slot 0 already
+        /// holds the dirt material on a repeated call. The property block keeps each renderer's own
         /// _MainTex, since the shared material's _MainTex is overwritten on every call. The array
-        /// is assigned back because Renderer.materials hands out a copy.
-        /// </summary>
-        private void ChangeMaterial(SkinnedMeshRenderer rd, Texture task)
-        {
-            var mats = rd.materials;
-            _dirtMat.SetTexture("_MainTex", mats[0].GetTexture("_MainTex"));
+        /// is assigned back because Renderer.sharedMaterials hands out a copy of it.
+        /// </summary>
+        private void ChangeMaterial(SkinnedMeshRenderer rd)
+        {
+            var mats = rd.sharedMaterials;
+            var target = FindDirtTarget(rd);
+            if (null == target)
+            {
+                target = new DirtTarget {Renderer = rd, CleanMat = mats[0]};
+                _dirtTargets.Add(target);
+            }
+            var mainTex = target.CleanMat.GetTexture("_MainTex");
+            _dirtMat.SetTexture("_MainTex", mainTex);
             var block = new MaterialPropertyBlock();
-            block.SetTexture("_MainTex", mats[0].GetTexture("_MainTex"));
+            block.SetTexture("_MainTex", mainTex);
             rd.SetPropertyBlock(block, 0);
-            _dirtMat.SetTexture("_MainTex2", task);
             mats[0] = _dirtMat;
-            rd.materials = mats;
+            rd.sharedMaterials = mats;
+        }
+
+        private DirtTarget FindDirtTarget(SkinnedMeshRenderer rd)
+        {
+            foreach (var target in _dirtTargets)
+            {
+                if (target.Renderer == rd)
+                    return target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives every renderer that wears the dirt its own material back, except those in keep.
+        /// </summary>
+        private void RestoreRenderersExcept(List<SkinnedMeshRenderer> keep)
+        {
+            for (var i = _dirtTargets.Count - 1; i >= 0; i--)
+            {
+                var target = _dirtTargets[i];
+                var rd = target.Renderer;
+                if (keep.Contains(rd))
+                    continue;
+                _dirtTargets.RemoveAt(i);
+                // The earlier sprite may have been destroyed in the meantime.
+                if (null == rd)
+                    continue;
+                var mats = rd.sharedMaterials;
+                // A slot that something else has changed since is left alone.
+                if (mats[0] != _dirtMat)
+                    continue;
+                mats[0] = target.CleanMat;
+                rd.sharedMaterials = mats;
+                rd.SetPropertyBlock(null, 0);
+            }
         }
 
         protected override IEnumerator PlayFishFeedback(Vector3 endP, System.Action cb, System.Action finish)
@@ -179,6 +288,7 @@
             yield return Coro.Wait(1f);
             // One second after the spray, _Transitions rises to 1 over 0.1 s while the sprite
             // plays its black animation.
+            _dirtRaised = true;
             _dirtMat?.DOFloat(1, "_Transitions", 0.1f).SetLink(gameObject);
             
             SpriteAnimator.SetTrigger("PlayBlack");
@@ -212,6 +322,7 @@
             yield return Coro.Wait(0.8f);
             // The dirt fades back over 0.8 s. After 0.5 s more, the clone eases into its basket
             // pose over 0.3 s.
+            _dirtRaised = false;
             _dirtMat?.DOFloat(0, "_Transitions", 0.8f).SetLink(gameObject);
             yield return Coro.Wait(0.5f);
             tempItemTrans.DOLocalMove(Vector3.zero, 0.3f).SetLink(tempItemTrans.gameObject);
@@ -231,6 +342,7 @@
             base.Stop();
             ShakeEffect.transform.SetParent(transform);
             ShakeEffect.SetActive(false);
+            _dirtRaised = false;
             if (null != _dirtMat)
             {
                 // Running _Transitions tweens are killed without completing, then the value is
